AddParametersTo builds the whole tracking snapshot in one flat body. Its lookups sit at the top, away from the keys they feed, and values that belong together are read separately. Lvl and Lvln each query the scene states again, Rlvl and Rlvln each go back to the tracking session, and Prestige and Prnext each ask for the flower maximum. Nothing in the code ties these pairs to the same reading.

Please restructure the snapshot by subject, so that related fields always come from one reading of their source. Keys, values, the order in which keys are written and the public method must stay as they are.

AddParametersTo does three lookups first, for currencies, the latest chapter and the next unlockable scene, and then writes the keys one after another. The chapter number and the unlock lookup are therefore declared well above the lines that use them, and the comment on the unlock lookup has to point forward to the Prnext line to explain what happens to a null. Adding or checking a field means scanning the whole body to find where its input comes from.

The more substantive weakness is in the fields that describe one thing between them. Lvl counts SceneStateService.Scenes, while Lvln calls LastOrDefault on it once for the null test and again for the id. With at least one scene state that makes three separate queries; with none it makes two. Rlvl and Rlvln repeat the pattern on TrackingSession.LastStartedScene, which is read four times once a scene has started. Prestige reads MaxFlowers directly, and the unlock lookup reads it separately. In ordinary play these readings probably agree, but the code only assumes it, and the conditionals are long because each one repeats its own lookup.

I want to split the body into private methods by subject: wallet, progress, round and content. AddParametersTo becomes a short list of calls, and each group declares its inputs directly above its keys. Progress takes the chapter, scene count, last scene, stars, flowers and next unlock together, because they all describe how far the player has come. The flower maximum is then held once and serves both Prestige and the unlock lookup.

Hoisting a few more locals to the top of the existing body would remove the repeated reads, but it would push even more inputs away from their keys. One method per field would go too far the other way and separate exactly the pairs I want to keep together. For the scene states I copy the sequence with ToList, so the count and the last element come from the same pass even if Scenes is evaluated lazily. Holding only the Scenes reference would not guarantee that. The copy costs a small allocation per snapshot, which seems reasonable next to the repeated queries it replaces.

Take a player with three scene states, the last with id "forest_3". The present lines give Lvl 3 and Lvln "forest_3" after querying Scenes three times; the new lines give the same two values from one copy. With no scene states, both give 0 and an empty string. If LastStartedScene is null, Rlvl is 0 and Rlvln is empty before and after. If the unlock lookup returns null, Prnext is still 0.

Order needs care. A dictionary filled from empty usually enumerates in insertion order, and whatever serialises this data may depend on that, so the groups run in the sequence the keys have today and no key moves inside its group. Since it would be easy to reorder the calls later without thinking about it, a short comment above them records the reason. The literal "cvn" key stays where it is, at the start of the content group, followed by the end-of-content handling.

One difference shows only on failure. Today the chapter and unlock lookups run before any key is written; afterwards Soc, Hac and Energy are already in the dictionary when they run. If one of those lookups threw, the caller would be left with a partly filled dictionary instead of an untouched one. Later reads, such as the energy state and the round count, already happen between writes, so the method has never offered all-or-nothing behaviour and I accept this. SBSTrackingService obtains the provider through InjectionFactory.Create, and since the injected properties and the public signature are untouched, that call needs no change.

A test should fill an empty dictionary and pin down the full key sequence along with the values, once with several scene states and a started scene, and once with no scenes, no started scene and nothing left to unlock. A Scenes stub that counts its enumerations would be a useful addition: it should see exactly one per snapshot. A prefilled dictionary is worth a case too, to confirm that existing entries for these keys are still overwritten.

@@ -33,28 +33,56 @@
 
         public void AddParametersTo(Dictionary<string, object> data)
         {
+            // The groups run in the order in which their keys should enter an empty dictionary.
+            AddWalletParameters(data);
+            AddProgressParameters(data);
+            AddRoundParameters(data);
+            AddContentParameters(data);
+        }
+
+        private void AddWalletParameters(Dictionary<string, object> data)
+        {
             var currencyState = CurrencyStateService.GetCurrencyStateSnapshot();
-            var latestChapterNumber = SceneStateService.GetLatestChapterNumber();
-            // Given the current flower maximum, this returns the next scene still to unlock, or
-            // null when none is left; the Prnext line turns null into 0.
-            var nextUnlockableScene = SceneConfigService.GetNextUnlockableConfig(FlowerStateService.MaxFlowers);
 
             data[TrackingKeys.Soc] = currencyState.Coins;
             data[TrackingKeys.Hac] = currencyState.Diamonds;
             data[TrackingKeys.Energy] = EnergyStateService.EnergyState.CurrentEnergy;
+        }
+
+        private void AddProgressParameters(Dictionary<string, object> data)
+        {
+            var latestChapterNumber = SceneStateService.GetLatestChapterNumber();
+            // Copied once, so that Lvl and Lvln always describe the same set of scene states.
+            var scenes = SceneStateService.Scenes.ToList();
+            var lastScene = scenes.LastOrDefault();
+            var maxFlowers = FlowerStateService.MaxFlowers;
+            // Given the current flower maximum, this returns the next scene still to unlock, or
+            // null when none is left; the Prnext line turns null into 0.
+            var nextUnlockableScene = SceneConfigService.GetNextUnlockableConfig(maxFlowers);
+
             data[TrackingKeys.Chpit] = latestChapterNumber;
             // Lvl is the number of scene states. Lvln is the id of the last one, or an empty
             // string when there are none.
-            data[TrackingKeys.Lvl] = SceneStateService.Scenes.Count();
-            data[TrackingKeys.Lvln] = SceneStateService.Scenes.LastOrDefault() == null ? string.Empty : SceneStateService.Scenes.LastOrDefault().Config.SceneId;
+            data[TrackingKeys.Lvl] = scenes.Count;
+            data[TrackingKeys.Lvln] = lastScene == null ? string.Empty : lastScene.Config.SceneId;
             data[TrackingKeys.Star] = SceneStateService.TotalStars;
-            data[TrackingKeys.Prestige] = FlowerStateService.MaxFlowers;
+            data[TrackingKeys.Prestige] = maxFlowers;
             data[TrackingKeys.Prnext] = nextUnlockableScene == null ? 0 : nextUnlockableScene.Unlock.Flowers;
+        }
+
+        private void AddRoundParameters(Dictionary<string, object> data)
+        {
+            var lastStartedScene = TrackingSession.LastStartedScene;
+
             // Before any scene has started in this session, both round fields fall back to 0 and
             // an empty string.
-            data[TrackingKeys.Rlvl] = TrackingSession.LastStartedScene == null ? 0 : TrackingSession.LastStartedScene.Config.ToTrackingIndex();
-            data[TrackingKeys.Rlvln] = TrackingSession.LastStartedScene == null ? String.Empty : TrackingSession.LastStartedScene.Config.SceneId;
+            data[TrackingKeys.Rlvl] = lastStartedScene == null ? 0 : lastStartedScene.Config.ToTrackingIndex();
+            data[TrackingKeys.Rlvln] = lastStartedScene == null ? String.Empty : lastStartedScene.Config.SceneId;
             data[TrackingKeys.Trounds] = CacheStateService.TotalScenesPlayed();
+        }
+
+        private void AddContentParameters(Dictionary<string, object> data)
+        {
             // Uses a literal key that has no TrackingKeys constant.
             data["cvn"] = ConfigVersionService.CurrentConfigVersion();
 
